Parameter collections can only be handled one parameter at a time. Code that wants a model's settings as a whole has to walk the collection, compare names and copy strings itself. If it assigns as it goes, a misspelt name leaves the model half updated.

It should be possible to take all parameter values of a collection as plain name and value pairs, and to apply a set of such pairs in one call. Names match exactly, and the first parameter wins where names repeat. Parameters without a name are left out. An unknown name must be refused before anything is written. The existing COM interfaces must stay as they are.

IParameters is an enumerable COM collection, and each IParameter offers two members: Value, a string with a getter and a setter, and Name, a string with a getter only. That is enough to read or change one parameter once I hold it. Nothing joins the two into the thing a model's settings really are, a set of names with values, so every piece of code that wants such a set has to write the same walk again.

The reading side of that walk is merely tedious, but the writing side is easy to get wrong. The obvious loop finds a parameter by name, assigns its Value and moves on. Value is a live property on the server object, so each assignment takes effect at once. When the third of five names turns out not to exist, two values have already gone in and there is nothing to take them back.

The first idea the declarations suggest is to put new members on IParameters itself. I rule that out. The interface is marked ComImport and matched to the server by GUID, so its members describe what the server implements, in the server's order. A member I make up would have no counterpart there, and one placed among the others could shift the slots of the existing ones. The convenience has to live in ordinary managed code beside the interfaces, and extension methods let it still read as an operation on the collection.

The second idea is to hand each name to the collection's indexer as the index. The server probably accepts names as well as positions, but the declarations do not promise it, nor do they say what happens on a miss. Enumerating depends only on what is declared: dispatch ID -4 supplies the enumerator, and every element exposes Name. It costs one pass over the collection with a COM call per name, which seems acceptable for an operation that concerns the whole set anyway.

So I want a small static class, ParameterValues, with ReadValues and WriteValues, both resting on one private step that indexes the collection by name. Sharing that step matters because both directions must agree on which parameter a name means. The dictionary uses the default string comparison, so names match exactly, including case. Where two parameters carry the same name, the first one enumerated is kept. A parameter whose Name comes back as null cannot be addressed by name and is skipped, which also keeps a null key out of the dictionary.

ReadValues copies strings out, so the result is a snapshot that holds no COM references and does not follow later changes. WriteValues works in two stages. It first pairs every requested name with its IParameter, throwing KeyNotFoundException on a miss, and only then assigns the values, in the order the caller gives them. I keep that order because one setting may influence another on the server.

Take a collection with Length at "10" and Width at "4", and a request for Length "12" and Widht "5". With today's members, a loop that assigns as it finds would set Length to "12" and only then discover that Widht is missing. With WriteValues the lookup of Widht fails during the first stage, the exception says No parameter is named 'Widht'., and Length is still "10". Corrected to Width, the same request leaves the two at "12" and "5". ReadValues on the untouched collection gives a dictionary with Length mapped to "10" and Width to "4".

This is not a transaction, and the comment on WriteValues should say so. If the server rejects a value in the setter, its exception passes through and the assignments before it remain. Rolling back would mean writing old values to a server that has just refused a write, with failures of its own to handle, so I limit the promise to names. A null name in the request also fails in the first stage, since the dictionary lookup refuses null keys, and so it too comes before any write.

Nothing declared on the interfaces changes, so existing code keeps its behaviour. The measurement library reaches its object collection through dynamic and calls Item there, and that call is unaffected. The other side of this is that extension methods do not bind on a dynamic receiver, so the new calls need an expression typed as IParameters. The only import needed is System.Collections.Generic, and the comments on the enumerator and on Value should mention that the new methods depend on them.

Since these are plain interfaces, tests can use managed fakes of IParameters and IParameter without a server. They should pin down that reading returns every named parameter, that the first of two equal names is the one both read and written, that a null name is skipped, and that writing back the result of a read is accepted. The most important case is a request whose last name is unknown: it must throw, and no fake may have seen a call to its setter.

@@ -4,8 +4,10 @@
  * accessor sits at dispatch ID 0, the COM default member, and takes its index as a VARIANT.
  * TypeIdentifier marks these as embedded interop types, which the runtime treats as equivalent to
  * other declarations with the same GUID. IParameters hands back IParameter values whose Value
- * string is also a default member.
+ * string is also a default member. ParameterValues is plain managed code on top of these two: it
+ * reads and writes a whole parameter collection by name.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -63,6 +65,10 @@
     }
 
 
+    /// <summary>
+    /// The members here mirror the server's interface; helpers that the server does not implement
+    /// belong in ParameterValues instead.
+    /// </summary>
     [ComImport()]
     [Guid("8A6EB6C1-813B-4B17-941C-2B05D5D1C499")]
     [TypeIdentifier()]
@@ -72,7 +78,7 @@
 
         /// <summary>
         /// Dispatch ID -4 is the standard new-enum member; the custom marshaler wraps the server's
-        /// IEnumVARIANT so a foreach loop can walk the parameters.
+        /// IEnumVARIANT so a foreach loop can walk the parameters. ParameterValues relies on this.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// Value has dispatch ID 0, so late-bound code that reads the parameter itself gets this
-        /// string; both the getter and the setter marshal it as a BSTR.
+        /// string; both the getter and the setter marshal it as a BSTR. To read or set several
+        /// parameters at once, use ReadValues and WriteValues on the collection.
         /// </summary>
         [DispId(0)]
         string Value { [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In()] [param: MarshalAs(UnmanagedType.BStr)] set; }
@@ -109,4 +116,60 @@
 
     }
 
+
+    /// <summary>
+    /// Reads and writes the parameters of a collection by name. Names match exactly; if several
+    /// parameters share a name, the first one is used, and parameters without a name are skipped.
+    /// </summary>
+    public static class ParameterValues
+    {
+
+        /// <summary>
+        /// Returns a snapshot of the values by parameter name; it does not follow later changes.
+        /// </summary>
+        public static Dictionary<string, string> ReadValues(this IParameters parameters)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (var entry in IndexByName(parameters))
+                values.Add(entry.Key, entry.Value.Value);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the named parameters in the given order. All names are looked up first, so an unknown
+        /// name throws before anything is written. If the server rejects a value, the values set
+        /// before it remain.
+        /// </summary>
+        public static void WriteValues(this IParameters parameters, IEnumerable<KeyValuePair<string, string>> values)
+        {
+            var byName = IndexByName(parameters);
+            var pending = new List<KeyValuePair<IParameter, string>>();
+            foreach (var entry in values)
+            {
+                if (!byName.TryGetValue(entry.Key, out IParameter parameter))
+                    throw new KeyNotFoundException("No parameter is named '" + entry.Key + "'.");
+
+                pending.Add(new KeyValuePair<IParameter, string>(parameter, entry.Value));
+            }
+
+            foreach (var entry in pending)
+                entry.Key.Value = entry.Value;
+        }
+
+        private static Dictionary<string, IParameter> IndexByName(IParameters parameters)
+        {
+            var byName = new Dictionary<string, IParameter>();
+            foreach (IParameter parameter in parameters)
+            {
+                string name = parameter.Name;
+                if (name != null && !byName.ContainsKey(name))
+                    byName.Add(name, parameter);
+            }
+
+            return byName;
+        }
+
+    }
+
 }
